The printed sales order mishandles customer, company and carrier registration texts that are blank but not exactly the empty string. A RazaoSocial that is null or only spaces leaves the name line blank even when Nome is filled in. A complement of spaces adds a dangling comma to the address, and a missing street makes the address start with a comma. A null or all-space CNP is still sent to be masked. These texts should count as absent: Nome is used instead, the address carries no stray separators, and an absent name, address or CNP prints as empty text. Filled-in texts must print exactly as today.

The header properties for the customer, the company and the carrier all decide whether a registration text is present by comparing it with string.Empty. That comparison recognises one form of absence only. A null reference is not equal to string.Empty, and neither is a string of spaces, so both of them pass as real content. The printed order then shows the consequences in the name, the address and the CNP.

The names show it most clearly. CLIENTENOMERAZAOSOCIAL, EMPRESANOMERAZAOSOCIAL and TRANSPORTADORNOMERAZAOSOCIAL each read RazaoSocial and switch to Nome only when the first value equals string.Empty. Take a customer whose RazaoSocial is three spaces and whose Nome is "NOME A". Today the property returns the three spaces, so the name line looks blank although a usable name exists. With the new rule the same customer gives "NOME A".

The null case in those three getters is similar. If RazaoSocial is null, the comparison is false, the fallback is skipped and the getter returns null. Whether the entity ever hands out null there still has to be checked, but blank optional columns are probably common enough in registration data that I do not want the printout to depend on which kind of blank was stored.

CLIENTEENDERECO has two separate weaknesses. The first is the complement, which is appended after a comma whenever it is not string.Empty. With Logradouro "Rua das Flores", Numero 120 and a complement of two spaces, the present lines give "Rua das Flores, 120" followed by a comma and three spaces. A null complement gives the same text ending in a comma and one space, because string.Format renders null as nothing. In both cases the new result is "Rua das Flores, 120".

The second weakness is the start of the address. The street is taken as it is, and the number and the complement always bring their own comma. When Logradouro is empty, Numero is 120 and the complement is "Sala 3", the present result is ", 120, Sala 3". The separator belongs between two printed parts, not in front of every part after the street. The new lines produce "120, Sala 3" for this input.

CLIENTECNPJCPF protects the mask from an empty number, and its comment says so, but null and spaces go straight to MascararCPF_CNPJ. I do not know what that method does with such a value; it probably either fails or returns punctuation with no digits. Neither is useful on an order. I return string.Empty for any blank CNP, which is also what an empty value already yields today, and I only mask a number that has some content.

The common cause is a missing definition of blank, so I give the class one in TextoEmBranco: null, or empty once trimmed. I write it with Trim rather than string.IsNullOrWhiteSpace, because that method needs .NET Framework 4 or later and I cannot be sure which version the project targets. The null test comes first, so Trim is never called on a null reference.

The simplest alternative is to replace each comparison in place and keep the three name getters otherwise as they are. That would fix the fallback, but each getter would still return null or spaces when Nome is blank too, unless I repeated a second check three times. The present comment already says that the three properties share one rule, so I put that rule in ObterNomeImpressao. It returns RazaoSocial if it has content, then Nome if it has content, and otherwise string.Empty.

One small effect of passing both texts as arguments is that Nome is now read even when RazaoSocial is filled in. Today it is read only on the fallback path. Both properties belong to the same person object, which has already been reached to read RazaoSocial, so the extra read is probably just a field access and I accept it for the sake of a single rule.

For the address I considered building the string as now and stripping a leading or trailing comma afterwards. I reject that because it would also remove a comma that somebody really typed into the street or the complement. AcrescentarParteEndereco instead joins parts as they arrive: a blank part leaves the address unchanged, the first real part stands alone, and each later part follows a comma and a space. The street goes through the same method, starting from string.Empty.

I deliberately do not trim texts that have content. Trimming is used only to decide whether something is blank, and the value that gets printed is the stored one. A RazaoSocial with trailing spaces therefore prints with those spaces, as it does now. Cleaning them up might look nicer, but it would alter the output of orders that are correct today, and nothing in this problem calls for it.

The number keeps its existing test, so zero or a negative Numero is still left out. I format it with string.Format and a plain placeholder, which gives the same digits as the present format string without the comma. An ordinary address with the street "Rua das Flores", number 120 and complement "Sala 3" comes out as "Rua das Flores, 120, Sala 3" both before and after. The carrier getter also keeps its check for an order without a Transportador, which still yields empty text.

What a caller can notice is limited to blank inputs. Where a name, an address or a CNP could come back as null or as spaces, it now comes back as string.Empty, or as Nome when that has content. The property names and types stay the same, so a print layout that refers to them needs no adjustment. The comments on the mask, the address and the customer name describe the narrower rule, so they have to be reworded along with the code.

Tests should pin down each getter with a null, an empty and an all-space value. For names, that means the fallback to Nome, and string.Empty when both texts are blank. For the address, it means the missing street, the blank complement, the case with only a complement, and the case with nothing at all. For the CNP, it means that all three blank forms return string.Empty. One fully filled-in order should also be checked, including a text with trailing spaces, to prove that ordinary output does not move.

@@ -128,10 +128,12 @@
         {
             get
             {
-                // Masking is applied only to a non-empty number; an empty value is returned as it
-                // is.
+                // Masking is applied only to a number with some content; a blank one (null, empty
+                // or only white space) prints as empty text.
                 string protecaoNumero = this.PedidoCorrente.ClientePedido.PessoaCliente.CNP;
-                if (protecaoNumero != string.Empty)
+                if (TextoEmBranco(protecaoNumero))
+                    protecaoNumero = string.Empty;
+                else
                     protecaoNumero = ControleFormatos.MascararCPF_CNPJ(protecaoNumero);
                 return protecaoNumero;
             }
@@ -144,13 +146,13 @@
         {
             get
             {
-                // The street number is appended only when positive and the complement only when
-                // non-empty, each after a comma and space.
-                string endereco = this.PedidoCorrente.ClientePedido.PessoaCliente.EnderecoPessoa.Logradouro;
+                // The street number is included only when positive, and the street and the
+                // complement only when not blank. A comma and space stand only between two parts
+                // that are printed, so a missing street leaves no leading separator.
+                string endereco = AcrescentarParteEndereco(string.Empty, this.PedidoCorrente.ClientePedido.PessoaCliente.EnderecoPessoa.Logradouro);
                 if (this.PedidoCorrente.ClientePedido.PessoaCliente.EnderecoPessoa.Numero > 0)
-                    endereco += string.Format(", {0}", this.PedidoCorrente.ClientePedido.PessoaCliente.EnderecoPessoa.Numero);
-                if (this.PedidoCorrente.ClientePedido.PessoaCliente.EnderecoPessoa.Complemento != string.Empty)
-                    endereco += string.Format(", {0}", this.PedidoCorrente.ClientePedido.PessoaCliente.EnderecoPessoa.Complemento);
+                    endereco = AcrescentarParteEndereco(endereco, string.Format("{0}", this.PedidoCorrente.ClientePedido.PessoaCliente.EnderecoPessoa.Numero));
+                endereco = AcrescentarParteEndereco(endereco, this.PedidoCorrente.ClientePedido.PessoaCliente.EnderecoPessoa.Complemento);
                 return endereco;
             }
         }
@@ -166,12 +168,11 @@
         {
             get
             {
-                // Falls back to Nome when RazaoSocial is empty; EMPRESANOMERAZAOSOCIAL and
+                // Falls back to Nome when RazaoSocial is blank; EMPRESANOMERAZAOSOCIAL and
                 // TRANSPORTADORNOMERAZAOSOCIAL use the same rule.
-                string nome = this.PedidoCorrente.ClientePedido.PessoaCliente.RazaoSocial;
-                if (nome == string.Empty)
-                    nome = this.PedidoCorrente.ClientePedido.PessoaCliente.Nome;
-                return nome;
+                return ObterNomeImpressao(
+                    this.PedidoCorrente.ClientePedido.PessoaCliente.RazaoSocial,
+                    this.PedidoCorrente.ClientePedido.PessoaCliente.Nome);
             }
         }
         public string CLIENTEUF
@@ -196,10 +197,9 @@
         {
             get
             {
-                string nome = this.EmpresaCorrente.Pessoa.RazaoSocial;
-                if (nome == string.Empty)
-                    nome = this.EmpresaCorrente.Pessoa.Nome;
-                return nome;
+                return ObterNomeImpressao(
+                    this.EmpresaCorrente.Pessoa.RazaoSocial,
+                    this.EmpresaCorrente.Pessoa.Nome);
             }
         }
         public string NUMERO
@@ -512,9 +512,9 @@
                 // Empty when the order has no carrier.
                 if (this.PedidoCorrente.Transportador != null)
                 {
-                    nome = this.PedidoCorrente.Transportador.PessoaCredor.RazaoSocial;
-                    if (nome == string.Empty)
-                        nome = this.PedidoCorrente.Transportador.PessoaCredor.Nome;
+                    nome = ObterNomeImpressao(
+                        this.PedidoCorrente.Transportador.PessoaCredor.RazaoSocial,
+                        this.PedidoCorrente.Transportador.PessoaCredor.Nome);
                 }
                 return nome;
             }
@@ -536,6 +536,44 @@
             return ObterArquivosXML(pathAplicacao, empresa, prefixo, ELEMENTO_RAIZ); 
         }
 
+        #region Textos opcionais do cadastro
+
+        /// <summary>
+        /// True when a registration text has nothing to print: null, empty or only white space.
+        /// </summary>
+        private static bool TextoEmBranco(string texto)
+        {
+            return texto == null || texto.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Name printed for a customer, company or carrier: RazaoSocial, or Nome when RazaoSocial
+        /// is blank, or empty text when both are. The chosen name is returned untrimmed.
+        /// </summary>
+        private static string ObterNomeImpressao(string razaoSocial, string nome)
+        {
+            if (!TextoEmBranco(razaoSocial))
+                return razaoSocial;
+            if (!TextoEmBranco(nome))
+                return nome;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one part to an address line. A blank part leaves the line as it is, the first part
+        /// stands alone, and every later part follows a comma and space.
+        /// </summary>
+        private static string AcrescentarParteEndereco(string endereco, string parte)
+        {
+            if (TextoEmBranco(parte))
+                return endereco;
+            if (endereco == string.Empty)
+                return parte;
+            return string.Format("{0}, {1}", endereco, parte);
+        }
+
+        #endregion
+
         #region Métodos da classe ControleImpressao
         /// <summary>
         /// Desenvolvedor poderá utilizar este método para dar outro nome a tag raíz do Xml
